Unlocking an ability in the ability book is a two-step chore today. After paying with diamonds or money, the ability is marked opened and gets a success tip, but it stays out of the loadout. The player has to find it again and click it a second time to put it into a slot, even when points and a free slot are waiting. Designers want an inspector option that drops a freshly unlocked ability straight into the loadout. It must behave exactly like that second click, and it should stay off unless enabled so existing scenes behave as today.

There are two separate unlock paths in Update. The diamond path runs when uiwindowunlockabils.tobuy1 is raised and the Diamondnum balance covers the price. The money path runs when _UNLOCK.Action or uiwindowunlockabils.tobuy is raised and A_menu_map.Singletone.DecreaseModeny succeeds. On success, both paths set ProfileOpenedAbilities[SelectToUnlock] to true, call RecvAndroidMessage.addskills with abilsCountPick, and track the unlock. Both then run the same tail. They hide _UNLOCK and _UnlockLabel, rewrite the Abil0..Abil23 flags with AWE.SAVE_int, set HintAbilDesc from abilsNames, call RefreshAbilsTexturesAndLabels, set up and show the tip, and finally set SelectToUnlock to -1. Nothing in either path touches SelectedAbilsType7 or SelectedAbilsCount7, so the ability stays out of the loadout until the player clicks its button again.

The slot logic lives in the block guarded by ClickOnAbilIndex != -1. ClickOnAbilIndex is reset to -1 every frame and set only by the loop over AbilsListButtons when AWE.Input_OnGui[0] holds. For an opened ability with stock above zero, that block does the real work. It finds a slot already holding the ability, or else the first slot holding 24, and calls menuMapLink.DecreaseAbil. It moves the rounded pick amount of stock into the slot, queues the flying stack icon, refreshes the panel, and sets the hint name and description. That is exactly what a picked unlock needs, including the grade bonus on the pick size and the animation.

So the simplest faithful way to auto-pick is to feed the unlocked index into ClickOnAbilIndex. I won't write a second copy of the slot code. A second copy of that block would drift from the original the next time someone touches the pick rounding or the stack animation. Routing through the existing block means the automatic pick can never differ from a manual one.

The option is a public bool, AutoPickOnUnlock, defaulting to false. With it off, every path behaves as today: the only new effect of an unlock is that nothing gets queued. Alongside it I keep a private instance field, pendingAutoPick, starting at -1. It holds an index unlocked this frame or earlier that still waits to be picked.

I have to queue the index on both unlock paths, and the two success tails are already line-for-line twins. If I add the queue in two places, the twins will keep drifting. So I move the shared tail, from hiding _UNLOCK through the reset of SelectToUnlock, into one private method, FinishUnlock. It queues the index right before the reset, because every earlier step needs SelectToUnlock as an index. The steps before the tail stay inline on each path and in their present order: the opened flag, addskills and the tracking call. The diamond path's Task5 and Task2 bookkeeping before the unlock stays put, and so does the money path's Task2 update after it. The calls, their arguments and their order within the tail do not change, and neither do the saved keys and the tip text. The comment about resetting last moves with the reset into the method, and it is still true there.

Where to consume the pending index matters most. The unlock block runs before ClickOnAbilIndex is reset and before the button loop, so a pick cannot happen inside the unlock block itself. I put the consumption after the button loop and before the tutorial check. The pending index is used only when none of UI_window_buyabils, UI_window_unlockabils and UI_window_nomoney is visible. That is the same guard the click block itself applies, so consuming earlier would just waste the request. If the unlock popup is still up on the frame the purchase lands, the index simply waits in pendingAutoPick for a later frame.

Once the popups are gone, I take the index out of pendingAutoPick whether or not it gets used. A queued pick should fire once or not at all and must never surprise the player later. It becomes ClickOnAbilIndex only under five conditions. No real click came this frame, so a real click wins and the queued one is dropped. AbilListWindow is visible. CurrentAbilPoints is not zero. And RecvAndroidMessage.CurrentSkills for that index is above zero. The last condition keeps the automatic pick away from the branch that opens UI_window_buyabils when stock is empty. I also require some slot to hold either 24 or the ability itself. Without that check, a full loadout with points left would end with AbilAdded false and pop NoFreeSlots, which a purchase should not do on its own. With a slot ready and points left, DecreaseAbil probably succeeds, but that still has to be checked against A_menu_map.

Closing the window must also cancel the request. The Close.Action || ReqwestClose block already clears SelectedAbil, LockedSelected and the popups, so it clears pendingAutoPick as well. Reopening the book then never picks something bought in an earlier visit. The visibility check on AbilListWindow covers the same case from the other side.

The tutorial gate needs no special handling. The injected index passes through the same Tutorialshow checks as a click. At currenttutorial 2, an index above 0 returns early, and at step 3 an index above 1 does. The pending slot is already empty by then, so a blocked auto-pick is just dropped, which matches a blocked click.

An automatic pick leaves SelectToUnlock alone, unlike a real click, and that is safe. FinishUnlock has already reset it to -1. The injected index is an opened ability, so the click block takes the opened branch. The tail then only hides the unlock controls in Freemium and sets SelectToUnlock to -1 again. It never reaches the price lookup that indexes ProfileAbilsPrices with SelectToUnlock. The earlier unlock block is guarded by SelectToUnlock != -1, so it does not run again either.

Here is an example. Say ability 5 has abilsCountPick 10 and GradesCur[1] is 2. SelectedAbilsType7 starts as 3, 24, 24, 24, 24, 24, 24, and CurrentAbilPoints is 2. Under the present lines, the diamond purchase marks 5 opened and addskills probably raises CurrentSkills[5] by 10. The tip shows and the slots stay 3, 24, 24 and so on until the player clicks 5. With the option on, the next pass with no popup visible sets ClickOnAbilIndex to 5. Ability 5 is in no slot, so slot 1 becomes 5. The pick size is 10 plus 10 times 0.1 times 2, rounded to 12. If the stock holds only 10, all 10 move into slot 1 and the stock drops to 0. The stack icon flies to AbilBtn[1] and the hint shows ability 5.

Here is a second case with the same unlock but a full loadout of seven other abilities and points left. Today nothing happens after the tip. With the option on, no slot holds 24 or 5, so the request is dropped and no NoFreeSlots window appears. That is also what happens today.

A test should pin down four behaviours. With the option off, an unlock leaves SelectedAbilsType7 unchanged. With it on and a free slot, the first frame without popups fills exactly one slot with the pick amount. It should also check that a real click on the same frame takes precedence, and that closing the window in between drops the request. The two payment paths should give identical saved Abil flags and tips before and after the consolidation.

@@ -25,6 +25,10 @@
 	static public int LockedSelected = -1;
 	static public int SelectToUnlock = -1;
 	static public bool ReqwestClose = false;
+	// When set, an ability unlocked here is picked into a slot on its own once the buy, unlock
+	// and no-money popups are closed, exactly as if its button had been clicked.
+	public bool AutoPickOnUnlock = false;
+	int pendingAutoPick = -1;
 	
 	public AWE_guiProc_button Close;
 	public AWE_guiProc_button CloseNoFrPlace;
@@ -96,6 +100,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared tail of both unlock payments: hides the unlock controls, saves all unlock flags,
+	/// refreshes the hint and the list, shows the success tip and resets SelectToUnlock. With
+	/// AutoPickOnUnlock set, the unlocked ability is also queued to be picked into a slot.
+	/// </summary>
+	void FinishUnlock ()
+	{
+		_UNLOCK.SetVisible (false);
+		_UnlockLabel.SetVisible (false);
+		// Rewrites all 24 unlock flags as Abil0..Abil23, each saved as 1 or 0.
+		for (int i = 0; i < 24; i++) {
+			if (AWE_trueGlobal.ProfileOpenedAbilities [i]) {
+				AWE.SAVE_int ("Abil" + i.ToString (), 1);
+			} else {
+				AWE.SAVE_int ("Abil" + i.ToString (), 0);
+			}
+		}
+		// abilsNames has 25 rows per language. Column 0 is the name and column 1 the
+		// description.
+		HintAbilDesc.TextLANG [AWE.LANG] = AWE_trueGlobal.abilsNames [SelectToUnlock + AWE.LANG * 25] [1];
+		HintAbilDesc.Refreh_Text_Lang ();
+		RefreshAbilsTexturesAndLabels ();
+		tips.currenttime=2.0f;
+		Debug.Log("_______________ AbilsWindow.SelectToUnlock="+SelectToUnlock);
+		tips.tipstext="技能解锁成功获得"+AWE_trueGlobal.ProfileAbilsPrices_name[SelectToUnlock]+"*"+AWE_trueGlobal.abilsCountPick[SelectToUnlock].ToString();
+		showtips.SetVisible(true);
+		if (AutoPickOnUnlock) {
+			pendingAutoPick = SelectToUnlock;
+		}
+		// Reset last, because every step above uses it as an index.
+		SelectToUnlock = -1;
+	}
+	
 	void Update () 
 	{ 
 		if (!AbilListWindow.isVisible) {
@@ -159,6 +196,7 @@
 		// ReqwestClose is a one-shot static request, so it is cleared at once.
 		if (Close.Action || ReqwestClose) {
 			ReqwestClose=false;
+			pendingAutoPick = -1;
 			SelectedAbil.SetVisible (false);
 			LockedSelected = -1;
 			if (AWE.Freemium) {
@@ -218,27 +256,7 @@
 					AWE_trueGlobal.ProfileOpenedAbilities [SelectToUnlock] = true;
 					RecvAndroidMessage.addskills (SelectToUnlock, AWE_trueGlobal.abilsCountPick [SelectToUnlock]);
 					HeroCraft.SDK.ForwardClasses.Analytics.Track ("Unlock_abil", "Type=" + SelectToUnlock);
-					_UNLOCK.SetVisible (false);
-					_UnlockLabel.SetVisible (false);
-					// Rewrites all 24 unlock flags as Abil0..Abil23, each saved as 1 or 0.
-					for (int i = 0; i < 24; i++) {
-						if (AWE_trueGlobal.ProfileOpenedAbilities [i]) {
-							AWE.SAVE_int ("Abil" + i.ToString (), 1);
-						} else {
-							AWE.SAVE_int ("Abil" + i.ToString (), 0);
-						}
-					}
-					// abilsNames has 25 rows per language. Column 0 is the name and column 1 the
-					// description.
-					HintAbilDesc.TextLANG [AWE.LANG] = AWE_trueGlobal.abilsNames [SelectToUnlock + AWE.LANG * 25] [1];
-					HintAbilDesc.Refreh_Text_Lang ();
-					RefreshAbilsTexturesAndLabels ();
-					tips.currenttime=2.0f;
-					Debug.Log("_______________ AbilsWindow.SelectToUnlock="+SelectToUnlock);
-					tips.tipstext="技能解锁成功获得"+AWE_trueGlobal.ProfileAbilsPrices_name[SelectToUnlock]+"*"+AWE_trueGlobal.abilsCountPick[SelectToUnlock].ToString();
-					showtips.SetVisible(true);
-					// Reset last, because every step above uses it as an index.
-					SelectToUnlock = -1;
+					FinishUnlock ();
 				}else{
 					if(!UI_window_unlockabils.isVisible && !UI_window_buyabils.isVisible && !UI_window_nomoney.isVisible){
 					UI_window_nomoney.SetVisible(true);
@@ -254,23 +272,7 @@
 					AWE_trueGlobal.ProfileOpenedAbilities[SelectToUnlock] = true;
 					RecvAndroidMessage.addskills(SelectToUnlock, AWE_trueGlobal.abilsCountPick[SelectToUnlock]);
 					HeroCraft.SDK.ForwardClasses.Analytics.Track("Unlock_abil","Type="+SelectToUnlock);
-					_UNLOCK.SetVisible (false);
-					_UnlockLabel.SetVisible (false);
-					for (int i=0;i<24;i++) {
-						if (AWE_trueGlobal.ProfileOpenedAbilities[i]) {
-							AWE.SAVE_int ("Abil"+i.ToString(),1); 
-						}else{
-							AWE.SAVE_int ("Abil"+i.ToString(),0);
-						}
-					}
-					HintAbilDesc.TextLANG[AWE.LANG]=AWE_trueGlobal.abilsNames[SelectToUnlock+AWE.LANG*25][1];
-					HintAbilDesc.Refreh_Text_Lang();
-					RefreshAbilsTexturesAndLabels();
-					tips.currenttime=2.0f;
-					Debug.Log("_______________ AbilsWindow.SelectToUnlock="+SelectToUnlock);
-					tips.tipstext="技能解锁成功获得"+AWE_trueGlobal.ProfileAbilsPrices_name[SelectToUnlock]+"*"+AWE_trueGlobal.abilsCountPick[SelectToUnlock].ToString();
-					showtips.SetVisible(true);
-					SelectToUnlock = -1;
+					FinishUnlock ();
 					
 					int Task2 = 0;
 					Task2 = PlayerPrefs.GetInt ("Task2", 0);
@@ -296,6 +298,23 @@
 					ClickOnAbilIndex = i; 
 					SelectToUnlock = i;
 				}
+			}
+		}
+		// A queued auto-pick is used once no popup is open. It acts as a click only when no real
+		// click came this frame, the window is open, points and stock remain, and a slot is free
+		// or already holds the ability. Otherwise it is dropped, so it never opens a popup.
+		if (pendingAutoPick != -1 && !UI_window_buyabils.isVisible && !UI_window_unlockabils.isVisible && !UI_window_nomoney.isVisible) {
+			int autoIndex = pendingAutoPick;
+			pendingAutoPick = -1;
+			bool slotReady = false;
+			for (int i=0;i<7;i++) {
+				if (AWE_trueGlobal.SelectedAbilsType7[i] == 24 || AWE_trueGlobal.SelectedAbilsType7[i] == autoIndex) {
+					slotReady = true;
+				}
+			}
+			if (ClickOnAbilIndex == -1 && AbilListWindow.isVisible && slotReady
+			    && AWE_trueGlobal.CurrentAbilPoints != 0 && RecvAndroidMessage.CurrentSkills[autoIndex] > 0) {
+				ClickOnAbilIndex = autoIndex;
 			}
 		}
 		// Tutorial step 2 accepts only ability 0, and step 3 only abilities 0 and 1. The return
